Callers that need to know whether a server result code is one of the forced-logout codes, or one of the "path no longer exists" codes, each repeat their own reflection lookup over the enum names and then compare strings. The helper should answer these two questions itself, and for path errors it should return the typed value. Raw codes and null codes should both be handled the same way everywhere.

The logout enum lists every server code that ends the session, from AccountInvalid through Maintenance. The path enum lists the codes that mean a listed item is gone or unreachable: FileDelete, NotAccess, UnShare, UnFavorite and ShortcutNoPath. Neither enum has a membership test beside it. The page code therefore calls Enum.GetName on the raw code and checks for null. One page even turns the name back into a string and compares it with ShortcutNoPath.ToString(). Each call site also unwraps the nullable code with .Value before the cast, and that throws when the server sends no code.

I want two static members on the helper, each placed directly after the enum it reads. The first takes an int? code and reports whether ResultLogoutCodeEnum defines it. The second takes an int? code and returns the matching PathNotExistEnum member, or null when the code does not belong to that enum. I use a nullable enum rather than a plain bool for the path case because a caller often needs to tell ShortcutNoPath apart from the other members. With the typed value it can compare enums directly instead of name strings. A null result also gives the same "is it a path error" answer that the GetName check gives today. I use Enum.IsDefined because both enums are backed by int and every member carries an explicit value, so checking membership is enough. The file has no using directives, so I write System.Enum in full and the file does not need a new import.

Codes are repeated across enums in this file. 40032 is error_environment_status_error in ResultCodeEnum and EnivromentStop in the logout enum. 40222, 40226 and 48501 are also shared between those two. Each new member reads only its own enum, so 40032 counts as a logout code no matter how ResultCodeEnum names it. 40503 is FileDelete for the path lookup even though FileNotExistEnum also defines it. Both members take a nullable argument and treat a missing code as "not a member", so they never throw.

Some inputs show the difference. For code 40204, the new logout check returns true (AccountLocked). For 43322, the path lookup returns PathNotExistEnum.ShortcutNoPath, where a caller today gets the string "ShortcutNoPath" and has to compare it. For 42701, the path lookup returns null, which matches GetName returning null. For a null code, the logout check returns false and the path lookup returns null, while today's .Value throws before any lookup happens.

Existing callers keep compiling and behaving as before, because no enum member or value changes. Moving them over to the new members can happen one page at a time. A test should pin down these cases: every ResultLogoutCodeEnum value returns true; 0 and 20000 return false; null returns false; each PathNotExistEnum value round-trips to its own member; and 40503 resolves to FileDelete.

@@ -159,6 +159,16 @@
             /// メンテナンス、移行作業、緊急メンテナンス
             /// </summary>
             Maintenance = 48501,
+        }
+
+        /// <summary>
+        /// サーバーの結果コードが強制ログアウト対象かどうか
+        /// </summary>
+        /// <param name="code">access_status.code</param>
+        /// <returns>ResultLogoutCodeEnum に定義されたコードなら true、null または未定義なら false</returns>
+        public static bool IsLogoutCode(int? code)
+        {
+            return code.HasValue && System.Enum.IsDefined(typeof(ResultLogoutCodeEnum), code.Value);
         }
 
         /// <summary>
@@ -309,6 +319,20 @@
             /// </summary>
             ShortcutNoPath = 43322,
         }
+
+        /// <summary>
+        /// サーバーの結果コードを PathNotExistEnum に変換する
+        /// </summary>
+        /// <param name="code">access_status.code</param>
+        /// <returns>PathNotExistEnum に定義されたコードならその値、null または未定義なら null</returns>
+        public static PathNotExistEnum? GetPathNotExistCode(int? code)
+        {
+            if (!code.HasValue || !System.Enum.IsDefined(typeof(PathNotExistEnum), code.Value))
+            {
+                return null;
+            }
+            return (PathNotExistEnum)code.Value;
+        }
         /// <summary>
         /// enum DownloadLinkEditEnum
         /// </summary>
